The category and tag list view gives each template entry only its ID, name, count and link. That is not enough to draw a proper tag cloud or a category menu. A template cannot tell how popular an entry is compared with the others, or which entry the visitor has already chosen through the cpcat or cptag query value. Each template has to work these out itself, or go without. The list model should say how heavy each entry is on a small fixed scale and whether it is the current selection. The model as a whole should carry the totals and the selected name.

TagCat builds one RazorModel per count row and stores CatID, CatName, Count and Url on it through the item indexer. It collects these under content.List and hands the main model to DoRazorEngine. CategoryTag chooses between category rows (kind 0, links with "cpcat=") and tag rows (kind 1, links with "cptag="). Nothing else reaches the template. The model never gives the range of counts, the sum of counts, or any sign of which entry matches the current request.

The two things templates are missing are both natural jobs for this method. A tag cloud needs a size class per entry, which depends on where its count sits between the smallest and largest count in the same list. Only the code that holds the whole list can compute that cheaply. A Razor template sees one item at a time unless it loops twice. Marking the active entry needs the same query name that the links are built with. This method already decides that name when it picks "cpcat=" or "cptag=", so it should do the comparison too.

I keep the method's shape. The rows are already copied into objCountCategoriesContents and counted into counter before the loop. That is the right point to take Min and Max of the counts with the Linq already imported. I guard on counter being above zero, because Min and Max throw on an empty sequence. With no rows, minCount and maxCount stay 0 and the loop body never runs, so List stays empty and Total is 0, as before. The count is read through Convert.ToInt32, the same way the method already converts TabID. That way the arithmetic does not depend on the exact numeric type of the Count property.

For the query name, I add a queryName string beside param and set it to "cpcat" or "cptag" in the two branches. I leave the param assignments exactly as they are so the links do not change. After the branch, selectedKey is read from Request[queryName]. I considered deriving the name by trimming "=" off param. A separate variable set next to param is easier to read and harder to break if the link format ever grows. The comment above the branch gets a sentence saying the same name is read back to find the current entry.

Inside the loop, right after Count is stored, I compute rowCount and add it to a running total. Weight is 1 plus the row's position in the count range, scaled to 0..4 and rounded with MidpointRounding.AwayFromZero. The rounding mode is explicit so a value of exactly 2.5 does not fall to the even neighbour. The lowest count gives 1 and the highest gives 5. When maxCount equals minCount, because there is one row or every row has the same count, the division would be by zero. In that case every item keeps weight 1, and equal counts draw at equal size, which is what a cloud should do.

Selection compares Convert.ToString(categoryCount.CatUrl) with selectedKey, ignoring case, and only when selectedKey is non-empty. I use CatUrl rather than CatID or CatName because CatUrl is exactly what the link writes after "cpcat=" or "cptag=". So a visitor who follows a link lands on a page where that same entry compares equal. Ignoring case covers hand-typed or rewritten URLs that change case. When an entry matches, its CatName is kept in selectedName. If two rows share a CatUrl, the later one wins, and both items still get Selected set to true.

After the loop, besides content.List, the main model now carries Total, MinCount, MaxCount and SelectedName. I also set HasSelection so a template can decide whether to show a "clear filter" link without testing the string. They are set the same way as List, through member assignment on the dynamic Expando. The comment describing what the template reads is rewritten to list the new item members and the new list-level members. The file's opening comment gets the same addition, so neither comment stays incomplete.

Take an example: a tag view (CategoryTag true) with three rows whose counts are 2, 5 and 10 and whose CatUrls are "a", "news" and "c", requested with cptag=NEWS. Today the template gets three items with Count 2, 5, 10 and their Urls, and nothing else. With the new code, minCount is 2 and maxCount is 10. The middle row scales to (5 − 2) × 4 / 8 = 1.5, which rounds to 2, so the weights are 1, 3 and 5. The second item has Selected true, SelectedName is that row's CatName, HasSelection is true and Total is 17.

A second example: a category view with two rows, both counting 4, requested with no cpcat value. maxCount equals minCount, so both weights are 1. selectedKey is null, so no item is selected, SelectedName is "" and HasSelection is false. Total is 8. The Urls and the order of items are the same as today, because the loop, the index bookkeeping and the early stop through p = counter are untouched.

Nothing callers rely on changes. The call TagCat(objView1) keeps its signature. The existing members CatID, CatName, Count and Url are still set with the same values. The odd handling of the "p" query value, including the FormatException for non-numeric input that its comment describes, stays exactly as it is. Templates that ignore the new members render the same output. Templates that want them can read item.Weight, item.Selected and the list-level values straight away.

A test should pin down the weight scale at its ends and the midpoint: counts 2, 5, 10 give 1, 3, 5, and equal counts give all 1s. It should check that an empty result still renders with an empty List, a Total of 0 and no exception from Min or Max. Selection needs cases for cpcat on a category view and cptag on a tag view. It also needs a case matching in a different letter case, and the negative case where cptag is present on a category view and must not select anything, because that view reads only cpcat.

@@ -2,7 +2,10 @@
  * Renders a list of categories or tags, each with its content count and a link, through a Razor
  * template chosen by a view's settings. TagCat loads the view's template, fetches the count rows,
  * and builds one model item per row. It collects the items under the main model's List member and
- * passes that model with the template's folder path to DoRazorEngine.
+ * passes that model with the template's folder path to DoRazorEngine. Each item also carries a
+ * Weight from 1 to 5 and a Selected flag for the entry named in the request, and the main model
+ * carries Total, MinCount, MaxCount, SelectedName and HasSelection, so templates can draw tag
+ * clouds and highlight the current entry.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +68,39 @@
             CountCategoriesContentController objCountCategoriesContentController = new CountCategoriesContentController();
             IEnumerable<CountCategoriesContent> objCountCategoriesContent = null;
             string param = "";
+            string queryName = "";
             // When CategoryTag is false, count rows of kind 0 are fetched and links use "cpcat=";
             // otherwise kind 1 is used with "cptag=". Both kinds are filtered by CategoryTagFSet.
+            // The same query name is read back from the request to find the current entry.
             if (!objView1.CategoryTag)
             {
                 objCountCategoriesContent = objCountCategoriesContentController.GetCountCategoriesContent(0, objView1.CategoryTagFSet);
                 objCategoriesController.GetOnlyCategories();
                 param = "cpcat=";
+                queryName = "cpcat";
             }
             else
             {
                 objCountCategoriesContent = objCountCategoriesContentController.GetCountCategoriesContent(1, objView1.CategoryTagFSet);
                 objCategoriesController.GetTags();
                 param = "cptag=";
+                queryName = "cptag";
             }
-            // The rows are copied to a list so they can be read by position through index.
+            string selectedKey = Request[queryName];
+            // The rows are copied to a list so they can be read by position through index, and
+            // their counts give the range that each item's Weight is scaled to.
             List<CountCategoriesContent> objCountCategoriesContents = objCountCategoriesContent.ToList();
             int counter = objCountCategoriesContents.Count();
+            // With no rows both ends of the range stay 0.
+            int minCount = 0;
+            int maxCount = 0;
+            if (counter > 0)
+            {
+                minCount = objCountCategoriesContents.Min(c => Convert.ToInt32(c.Count));
+                maxCount = objCountCategoriesContents.Max(c => Convert.ToInt32(c.Count));
+            }
+            int total = 0;
+            string selectedName = "";
             for (int p = 1; p <= objCountCategoriesContent.Count(); p++)
             {
                 if (index <= counter)
@@ -95,6 +114,24 @@
                     item["CatID"] = categoryCount.CatID;
                     item["CatName"] = categoryCount.CatName;
                     item["Count"] = categoryCount.Count;
+                    int rowCount = Convert.ToInt32(categoryCount.Count);
+                    total += rowCount;
+                    // Weight runs from 1 for the lowest count to 5 for the highest; when all
+                    // counts are equal every item gets 1.
+                    int weight = 1;
+                    if (maxCount > minCount)
+                    {
+                        weight = 1 + (int)Math.Round((double)(rowCount - minCount) * 4 / (maxCount - minCount), MidpointRounding.AwayFromZero);
+                    }
+                    item["Weight"] = weight;
+                    // An entry is selected when its CatUrl equals the request's cpcat or cptag
+                    // value, ignoring case.
+                    bool selected = !string.IsNullOrEmpty(selectedKey) && string.Equals(Convert.ToString(categoryCount.CatUrl), selectedKey, StringComparison.OrdinalIgnoreCase);
+                    item["Selected"] = selected;
+                    if (selected)
+                    {
+                        selectedName = Convert.ToString(categoryCount.CatName);
+                    }
                     // With AbsoluteUrl off, links come from Helper.RelativeURL; with it on,
                     // Globals.NavigateURL builds the tab's URL. Both get the query pair, such as
                     // "cpcat=" plus CatUrl.
@@ -118,9 +155,15 @@
                     }
                 }
             }
-            // The template reads the items through List; each item exposes CatID, CatName, Count
-            // and Url.
+            // The template reads the items through List; each item exposes CatID, CatName, Count,
+            // Url, Weight and Selected. Total is the sum of all counts, MinCount and MaxCount are
+            // the range Weight is scaled to, and SelectedName is "" when nothing is selected.
             content.List = blockList;
+            content.Total = total;
+            content.MinCount = minCount;
+            content.MaxCount = maxCount;
+            content.SelectedName = selectedName;
+            content.HasSelection = selectedName.Length > 0;
             DoRazorEngine(temp_root, recordMain);
         }
     }
